When the ranking window opens or the player switches between the friend and world tabs, the list always starts at the top. A player ranked inside the list, but below the rows that fit on screen, has to scroll down to find their own entry. The window should bring the player's own row into view after each refresh, including right after the slide-in animation. It should leave the list alone when the player is already visible or not ranked in it. The behaviour should also be switchable off by whoever drives the view.

RefreshNodes fetches the node dictionary for `_rankTab`, reads the player's rank through `RankModel.GetMyRank((int)rankType)` and compares it with the node count. `bb` is true when the rank lies past the end of the list, and in that case `myRankLbl` is shown. When the rank is inside the list, nothing points the player to it. The grid is refilled with `UpdateGridView(true)`, and on opening DelayShow calls `rankScrollView.ResetPosition()` once the slide-in delay has passed. The list therefore always starts at its reset position, which is probably the top.

The file already has a helper for exactly this: `showMyPos(int myIndex, UIScrollView scrollView)`. It works out where a row ends from `GetCellSize()` and the clip softness. If that end is below the visible height, it shifts `clipOffset.y` by the difference. Nothing calls it, and it is incomplete. It computes `panelPos` with `panelPos.y -= delta` but never writes that back to the panel's transform. Scrolling a clipped panel means moving the transform and the clip offset in opposite directions, so changing only the offset would misalign content and clip. The first step is to assign `panelPos` back to `scollPanel.transform.localPosition`. I also want to correct its summary so it no longer says only the clip offset moves.

The index `showMyPos` expects is a row index counted from zero, since it multiplies it by the cell height directly. `GetMyRank` returns a rank counted from one. The existing comment says rank 12 with 10 nodes is past the end, so rank 10 with 10 nodes is the last row. The row index is therefore `myIndex - 1`. I only take it when `bb` is false and the rank is positive. Everything else, including the 9999 no-rank value, maps to -1, meaning "do not scroll". The value goes into a new field, `_myRowIndex`. RefreshNodes resets it to -1 right after fetching, so a null dictionary never leaves a stale row behind.

Timing is the awkward part. On opening, SetVisible refreshes while the slide-in is still starting, and DelayShow then calls `ResetPosition` 0.3 seconds later. That reset would undo any scroll done during the refresh. So the scroll has to run again at the end of DelayShow, after its reset. That is why I store the row index in a field rather than passing it straight through. For a tab click while the window is already up, the panel is active and the scroll can happen at the end of RefreshNodes.

A second issue is that OnTogClick calls RefreshNodes and then Refresh_2, which calls RefreshNodes again. `showMyPos` measures its delta only from the clip height, not from where the panel currently is. Calling it twice would move the list twice as far. To make repeated calls land on the same place, the new `ScrollToMyRank` helper resets the scroll view first and only then calls `showMyPos`. It does nothing when the option is off or `_myRowIndex` is negative. This way DelayShow, the tab click and the second refresh from Refresh_2 all converge on the same position. RefreshNodes calls it only when `myPanel` is active in the hierarchy. While the panel is hidden, the DelayShow call covers it.

I considered putting the scroll inside DelayShow alone, but tab clicks do not go through DelayShow, so switching tabs would never scroll. I also considered calling `showMyPos` right after `UpdateGridView` unconditionally. That breaks on opening for the reason above. The option is a public bool, `scrollToMyRank`, defaulting to true, so the mediator or a prefab can turn the behaviour off without touching this code.

Some example values, taking the numbers the summary of `showMyPos` uses: cell height 100, softness 10, and a base clip height of 600, which becomes 605 because the player is in the list. Rank 7 of 10 gives row index 6. The row ends at 6 × 100 + 10 + 100 = 710 against a visible height of 595, so the delta is -115. The panel rises by 115 and `clipOffset.y` drops by 115, putting the bottom of the row at the bottom of the view. Today the same player sees the top of the list with row 7 cut off.

Rank 3 of 10 gives index 2, and the row ends at 310, which is below 595. `showMyPos` returns early and the list stays at its reset position, the same as now. Rank 12 of 10 sets `bb`, so the index is -1 and nothing moves.

The grid view probably reacts to the panel's clip moving, since it is a reusable grid over a scroll panel, so cells for the new range should be filled in. That still has to be checked on device. The existing behaviour around `myRankLbl`, `weekTipLabel`, the clip height and its offset correction stays exactly as it is. The scroll runs only after all of that. The last row cannot overshoot, because for row index `count - 1` the delta places its bottom edge at the bottom of the view, which is still inside the content.

A test should pin down several things. A rank inside the list but below the fold moves both the transform and the clip offset by the same amount in opposite directions. A rank already visible leaves the position as `ResetPosition` set it. A rank past the end, or a zero rank, does nothing. Two refreshes in a row end at the same position as one. With `scrollToMyRank` set to false, the list always stays at the reset position.

@@ -59,6 +59,18 @@
         /// </summary>
         float _scrollViewHeight;
 
+        /// <summary>
+        /// When true, the list scrolls so that the player's own row is visible after every refresh
+        /// in which the player is ranked inside the list.
+        /// </summary>
+        public bool scrollToMyRank = true;
+
+        /// <summary>
+        /// Zero-based row of the player in the current list, or -1 when the player is not in it.
+        /// Set by RefreshNodes and applied again once DelayShow has reset the scroll view.
+        /// </summary>
+        int _myRowIndex = -1;
+
 
         GameObject SwitchRank;
         GameObject RankTypeSelect;
@@ -232,8 +244,8 @@
             isSwitchRank = false;
         }
         /// <summary>
-        /// Keeps the list hidden for the length of the slide-in tween, then shows it and resets the
-        /// scroll view to its start position.
+        /// Keeps the list hidden for the length of the slide-in tween, then shows it, resets the
+        /// scroll view to its start position and brings the player's row into view.
         /// </summary>
         IEnumerator DelayShow(float delay)
         {
@@ -241,6 +253,21 @@
             yield return new WaitForSeconds(delay);
             myPanel.gameObject.SetActive(true);
             rankScrollView.ResetPosition();
+            ScrollToMyRank();
+        }
+
+        /// <summary>
+        /// Moves the list so that the player's row is visible. The scroll view is reset first, so
+        /// calling this twice for the same list lands on the same position.
+        /// </summary>
+        void ScrollToMyRank()
+        {
+            if (!scrollToMyRank || _myRowIndex < 0)
+            {
+                return;
+            }
+            rankScrollView.ResetPosition();
+            showMyPos(_myRowIndex, rankScrollView);
         }
         public void SetVisible(bool isVisible)
         {
@@ -394,6 +421,7 @@
         {
             //获取数据
             Dictionary<int, TRankNode> nodes = RankModel.GetRankNodes_2(_rankTab);
+            _myRowIndex = -1;
             //填充滚动窗口数据
             if (nodes != null)
             {
@@ -403,8 +431,9 @@
                 // bb is true when the player's rank lies past the end of the list, including the
                 // 9999 no-rank value. E.g. rank 12 with 10 nodes shows myRankLbl, moves
                 // weekTipLabel to x = -379 and keeps the base clip height. Rank 3 with 10 nodes
-                // hides the label and makes the clip 5 taller.
+                // hides the label, makes the clip 5 taller and records row index 2 for scrolling.
                 bool bb = myIndex > playerCount;
+                _myRowIndex = (!bb && myIndex > 0) ? myIndex - 1 : -1;
                 myRankLbl.gameObject.SetActive(bb);
                 weekTipLabel.transform.localPosition = new Vector3(bb ? -379 : -80, 0, 0);
                 if (!bb && (rankType == RankType.WRankWealth || rankType == RankType.FRankWealth))
@@ -441,13 +470,21 @@
 
                 // 最后在重新刷新外部列表
                 m_rankGridView.UpdateGridView(true);
+
+                // Bring the player's own row into view; while the panel is still hidden,
+                // DelayShow does it after its own reset.
+                if (myPanel.gameObject.activeInHierarchy)
+                {
+                    ScrollToMyRank();
+                }
             }
         }
 
         /// <summary>
         /// Scrolls only when the player's row ends below the visible area. E.g. with gridHeight
         /// 100, clip softness 10, myIndex 7 and clip height 600, the row ends at 810 and the
-        /// visible height is 590. The delta of -220 then lowers clipOffset.y by 220.
+        /// visible height is 590. The delta of -220 then raises the panel by 220 and lowers
+        /// clipOffset.y by 220, as dragging the scroll view would.
         /// </summary>
         void showMyPos(int myIndex, UIScrollView scrollView)
         {
@@ -466,6 +503,7 @@
             float delta = showHeight - mypPosB;
             Vector3 panelPos = scollPanel.transform.localPosition;
             panelPos.y -= delta;
+            scollPanel.transform.localPosition = panelPos;
             Vector2 offset = scollPanel.clipOffset;
             offset.y += delta;
             scollPanel.clipOffset = offset;
